The tab control only follows its region when views are added or removed. When the region reports that a view was replaced, the old view's tab stays and the new view gets none. When it reports a reset, nothing happens at all, so tabs can point at views the region no longer holds. Please make the tabs follow both kinds of change. A replacing view's tab should take the place of the old one, not land at the end. After a reset, tabs whose views are still in the region should be left alone. Moves can stay ignored.

The handler on the region's view collection looks at the action of each change and knows two of them. Add creates tabs for the new items, Remove takes away the tabs of the old ones, and the comment above the condition says openly that replace, move and reset change no tabs. The two missing cases that matter are replace and reset, because both can change which views the region holds, and the control then shows something that is no longer true.

Replace is the more visible one. Suppose the control shows Home, Details and Settings, and the region swaps its Details view for an Orders view. Under the present lines neither branch matches, so the control goes on showing Home, Details and Settings, and Orders is unreachable. What I want is Home, Orders and Settings, provided Orders is a view that adding accepts.

The simplest answer would be to remove the old views and add the new ones with the two methods as they are. That gives the right set but the wrong order: adding always appends, so the user would see Home, Settings, Orders. A swap that throws the tab to the far end looks like a defect of its own, so the adding method needs to be told where to put the tab.

I express that place as the number of tabs behind the replaced one, not as an index. An index shifts whenever something before it is removed or inserted, while the count of tabs behind the last replaced tab stays the same through the whole exchange. It also has a natural default: zero tabs behind means the end, which is exactly where tabs go today. The existing two-argument call therefore keeps its meaning, and no special value for "no position" is needed. In the example one tab, Settings, is behind Details. After the removal the control has two items, and Orders goes in at 2 minus 1, which is position 1.

Two details of the replacement need care. If none of the old views has a tab, for instance because it was a second view of a type that already had one, counting from the end would run through every item and put the new tab at the front. I check for that first and fall back to zero, so the new tab goes to the end. The other detail is order of work: a second view of an already shown type is ignored when adding, so all old tabs have to be gone before the first new view is offered. Otherwise swapping one Details view for another would lose the tab altogether.

Reset carries no item lists, so the region itself has to be read again. Clearing everything and rebuilding would be short, but it would recreate tabs for views that never left, and probably disturb the selection too. I compare instead. Tabs whose view is no longer in the region are removed, then views without a tab on the control are offered for adding. With tabs for A and B and a region that now holds B and C, the present lines leave A and B, while the new behaviour ends with B and C, and B keeps the very same tab item. A reset that changes no membership leaves accepted tabs untouched.

For the outdated tabs I go through Tabs and not through the control's own items. A page could declare an item directly on the control, and such an item never belonged to the region, so a reset has no business removing it. The price is that Tabs and the control may differ in order after a replacement, because Tabs still appends. Its purpose is the check by type, where order plays no part, but the description at the top should say so.

I leave moves alone. A move changes no membership, and tabs stand in the order in which they were added, so following moves would be a decision about ordering and not a repair. The comment over the condition must be narrowed to say that only moves are skipped.

Callers notice nothing in how the adapter is used. The application registers it as the mapping for SfTabView, and neither the type nor its constructor changes. What can be noticed is that a replace or a reset may now run the adding path, so any setup error raised there can surface on those actions as well, which seems right to me.

Tests should pin down a replacement in the middle, a replacement by a view of the same type, and a replacement where the old view has no tab. For reset they should check that a missing view loses its tab, a new one gains one, a surviving one keeps the same tab instance, and an item declared on the control survives. A plain add should still land at the end.

@@ -1,7 +1,9 @@
 /*
  * Connects a Prism region to a Syncfusion-based CustomTabView. The region's view collection is
  * watched, and each view added becomes a tab whose title and icon come from the control's layout
- * list. Removed views take their tabs away again. Tabs mirrors the control's items so that views
+ * list. Removed views take their tabs away again, replaced views pass on the place of their tab,
+ * and a reset brings the tabs back in line with the region. Tabs mirrors the control's items,
+ * though not always in the same order after a replacement; it is kept so that views
  * can be checked by type. The region is resolved from the container as a SingleActiveRegion, and a
  * behavior holding that region is attached to the control.
  */
@@ -53,8 +55,8 @@
 
             region.Views.CollectionChanged += (sender, args) =>
             {
-                // Only Add and Remove changes are handled; replace, move and reset actions change
-                // no tabs.
+                // Move is the only action that is not handled: it changes no membership, and tabs
+                // stand in the order in which they were added.
                 if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
                     foreach (var item in args.NewItems)
@@ -68,6 +70,14 @@
                     {
                         _RemoveViewFromRegion(item, regionTarget);
                     }
+                }
+                else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    _ReplaceViewsInRegion(args.OldItems, args.NewItems, regionTarget);
+                }
+                else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    _SynchronizeTabsWithRegion(region, regionTarget);
                 }
             };
 
@@ -98,7 +108,50 @@
             }
         }
 
-        private void _AddViewToRegion(object view, CustomTabView regionTarget)
+        private void _ReplaceViewsInRegion(System.Collections.IList oldViews, System.Collections.IList newViews, CustomTabView regionTarget)
+        {
+            // The place is kept as the number of tabs behind the last replaced one, because that
+            // number stays the same while tabs are removed and inserted before them.
+            var tabsBehind = 0;
+            if (regionTarget.Items.Any(t => oldViews.Contains(t.Content)))
+            {
+                tabsBehind = regionTarget.Items.Reverse().TakeWhile(t => !oldViews.Contains(t.Content)).Count();
+            }
+
+            // All old tabs go first, so that a new view may have the same type as an old one.
+            foreach (var view in oldViews)
+            {
+                _RemoveViewFromRegion(view, regionTarget);
+            }
+
+            foreach (var view in newViews)
+            {
+                _AddViewToRegion(view, regionTarget, tabsBehind);
+            }
+        }
+
+        private void _SynchronizeTabsWithRegion(IRegion region, CustomTabView regionTarget)
+        {
+            // A reset names no views, so the region is read again. Only Tabs is searched for
+            // outdated views, which leaves items declared on the control itself in place.
+            var views = region.Views.Cast<object>().ToList();
+            var outdatedViews = Tabs.Select(t => t.Content).Where(c => !views.Contains(c)).ToList();
+
+            foreach (var view in outdatedViews)
+            {
+                _RemoveViewFromRegion(view, regionTarget);
+            }
+
+            foreach (var view in views)
+            {
+                if (!regionTarget.Items.Any(t => t.Content == view))
+                {
+                    _AddViewToRegion(view, regionTarget);
+                }
+            }
+        }
+
+        private void _AddViewToRegion(object view, CustomTabView regionTarget, int tabsBehind = 0)
         {
             // Only ContentView instances become tabs, and a second view of a type that already has
             // a tab is ignored.
@@ -133,7 +186,8 @@
                     };
 
                     Tabs.Add(tabItem);
-                    regionTarget.Items.Add(tabItem);
+                    // With no tabs behind it, the new tab goes to the end.
+                    regionTarget.Items.Insert(regionTarget.Items.Count - tabsBehind, tabItem);
                 }
             }
         }
